The byte counts for a serialized coordinate and an array size are bare numbers, and the coordinate's field order is documented twice. Each size should visibly follow from the fields it covers, with the coordinate order documented once. Values and stored format must not change.

Coordinate.ByteCount is the literal 16, and its summary explains it in prose as two doubles of 8 bytes each. ArraySize.ByteCount is the literal 8, with a summary that speaks of two Int32 values. In both cases the arithmetic linking the fields to the number happens only in the reader's head, so the number and the description can drift apart unnoticed. For the coordinate, latitude before longitude is also stated twice, once above ByteCount and again above Write.

I want each count to be a sum with one sizeof term per field, labelled and in stored order. In C#, sizeof on double and int is a compile-time constant and needs no unsafe context, so this costs nothing. A shorter 2 * sizeof(double) would also remove the literal, but it would not say which two fields are meant. The order rule then fits in the summary on ByteCount, and the separate comment on Write can go, because it would only repeat that rule. Sharing one helper between the two types would be too much for two short sums with different field types.

The results are the same. A coordinate at latitude 45.5 and longitude 7.25 is written as two doubles; ByteCount says 16 today and gives 8 + 8 = 16 afterwards. An array size of 1201 by 1201 has a count of 8 today and 4 + 4 = 8 afterwards. Both members stay public static readonly int, so code that refers to them compiles as it does now. I am not turning them into const, since that would change how other assemblies pick up the value.

ElevationMap reads a rectangle and then an array size from its data file, so the stored layout has to stay exactly as it is, and no write or read call needs to change. A useful test writes one value of each type to a MemoryStream and checks that the stream length equals the matching ByteCount, with 16 and 8 asserted explicitly as well.

@@ -14,13 +14,13 @@
 		public static class Coordinate
 		{
 			/// <summary>
-			/// Two doubles of 8 bytes each, latitude first.
+			/// Size of the stored fields, listed in the order they are stored.
+			/// Write and Read must both follow this order.
 			/// </summary>
-			public static readonly int ByteCount = 16;
+			public static readonly int ByteCount =
+				sizeof(double)    // latitude
+				+ sizeof(double); // longitude
 
-			/// <summary>
-			/// Field order must match Read: latitude, then longitude.
-			/// </summary>
 			public static void Write(GeoCoordinate coord, BinaryWriter writer)
 			{
 				writer.Write(coord.Latitude);
@@ -59,9 +59,12 @@
 		public static class ArraySize
 		{
 			/// <summary>
-			/// Two Int32 values, the latitude dimension first, then the longitude dimension.
+			/// Size of the stored fields, listed in the order they are stored.
+			/// Write and Read must both follow this order.
 			/// </summary>
-			public static readonly int ByteCount = 8;
+			public static readonly int ByteCount =
+				sizeof(int)    // latitude dimension
+				+ sizeof(int); // longitude dimension
 
 			public static void Write(GeoAreaArraySize size, BinaryWriter writer)
 			{
